When a port is held on Windows by a program running elevated or under another account, the port's owner is often reported with a name and process id but no path. That is exactly when the user most needs to know which installation is in the way. Report the executable's path wherever Windows is willing to give it, and keep reporting none where it is not.

Describe takes the path from process.MainModule and swallows whatever that throws, so any failure there leaves path at null. On Windows, MainModule has to walk the target's module list, which needs the right to query the process fully and to read its memory. An ordinary session does not get those rights over an elevated process, even one started by the same user. The comment above the method accepts this as final, but it is only final for that one way of asking.

Windows has a narrower right, limited query, which it grants much more freely and which is enough for QueryFullProcessImageName to return the full path of the executable. So I keep MainModule as the first source and ask for the image path only when the path is still null and the system is Windows. Replacing MainModule outright would be shorter, but it would change where the path comes from for processes that already answer, and other systems need it anyway. Asking the user to elevate just to see a path is too heavy for a lookup that only informs.

Take port 80 held by process 4321, named "server", running elevated while we are not. Today MainModule throws, the catch swallows it, and the result is PortOwner(80, 4321, "server", null). With the fallback, OpenProcess succeeds with the limited right and the fourth value becomes something like C:\tools\server.exe. If the same process runs in our own session, MainModule answers, path is not null and the fallback is never reached, so the result is the same as now.

Some processes will refuse even the limited right, typically certain services and system processes. OpenProcess then returns a zero handle and the path stays null, as it does if the image query itself fails. Neither case throws, so the name and id still come back. A process that exits before the handle is opened also ends with a null path and its id, but reading its name then throws, and the outer catch gives "PID 4321" in place of the name. The handle must be closed on every route once it is open, hence the finally. The buffer holds 32768 characters, the longest path Windows deals in, so a long path is not lost to a short buffer; the call writes back the length without the terminator, and the string is built from exactly that many characters. The comment on Describe has to change as well, since an elevated owner no longer implies a missing path.

Callers will notice one thing: a path where there used to be null. If some screen reads a null path as a sign that the owner is elevated, that would need checking, though the path is more probably just displayed or compared. A test can listen on a port from its own process and pin that the owner carries that process's id and a path that is not null. The elevated case needs two privilege levels, so it is better checked by hand on Windows.

@@ -79,8 +79,9 @@
         }
     }
 
-    /// <summary>The name and path of the process; the path stays null when the process belongs to
-    /// another user or an elevated session and cannot be opened.</summary>
+    /// <summary>The name and path of the process. On Windows a process that will not show its
+    /// modules (another user's, or an elevated one) is asked for its image path alone, which takes
+    /// a lesser right; the path stays null when that is refused too.</summary>
     private static PortOwner Describe(int port, int pid)
     {
         try
@@ -88,6 +89,7 @@
             using var process = Process.GetProcessById(pid);
             string? path = null;
             try { path = process.MainModule?.FileName; } catch { /* not ours to open */ }
+            if (path is null && OperatingSystem.IsWindows()) path = ImagePath(pid);
             return new PortOwner(port, pid, process.ProcessName, path);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
@@ -143,6 +145,33 @@
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int family,
         int tableClass, uint reserved);
+
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int MaxImagePath = 32768;
+
+    /// <summary>The full path of the process's executable, or null when Windows will not tell.</summary>
+    private static string? ImagePath(int pid)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero) return null;
+        try
+        {
+            var buffer = new char[MaxImagePath];
+            // In: the room in the buffer; out: the characters written, without the terminator.
+            var length = buffer.Length;
+            return QueryFullProcessImageName(handle, 0, buffer, ref length) ? new string(buffer, 0, length) : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, [Out] char[] path, ref int length);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
 
     /// <summary>
     /// /proc/net/tcp{,6} list each socket's local port and inode; state 0A is LISTEN. The owner is
